When the domain cannot be reached, every read of an unknown or stale account starts its own background lookup. Each lookup opens its own connection, waits out its own timeout and is started again on the next read. With many active users this ties up a thread per name and keeps hitting a server that is already down. Pending accounts should be looked up one after another over a single connection. After an outage, lookups should rest for 30 seconds, logged once at debug level. Reads must still answer immediately from the last known state.

The service promises that DevreDisiMi answers at once and that the real directory query happens behind it. The reading side keeps that promise. The cost sits in Tazele, which does the work behind it, and that cost grows with the number of names in the worst situation, an unreachable domain.

Today Tazele puts the name into _kosanlar and, if that succeeds, starts a Task.Run of its own. The task reads the configured domain, builds a PrincipalContext, finds the user and disposes everything. The marker stops two lookups for the same name, but nothing limits lookups across different names. Ten names needing a refresh mean ten tasks and ten contexts at the same moment.

While the domain answers, that is only wasteful. When it does not, each task blocks a pool thread until its own attempt fails, and the class summary puts that timeout at 10 seconds for an untrusted domain. The catch then leaves the cache untouched, and the finally removes the marker so the next read may start over. That suits a single odd failure, but in an outage it means no read ever learns from the failure before it.

Take three unknown names, ali, veli and ayse, read in quick succession while the domain is down. Under the present lines all three pass TryAdd, three tasks start, three connection attempts block and three debug lines appear. Once they have failed, reading the three again repeats all of it, because none of them has a cache entry and every marker is gone. All six reads return false, which is right, yet they cost six blocked attempts.

The failure really belongs to the domain and not to a name, so I want one place that talks to the domain and can remember that it is down. Tazele will only queue the name in a ConcurrentQueue and make sure a turn is running. The turn opens one context and works through the queue with it. In the example, ali starts the turn, veli and ayse join the queue while the connection attempt is blocked, and the single failure settles all three. Reading them again within 30 seconds starts nothing and still returns false.

A smaller remedy would be a semaphore around the existing task body. It caps the parallel attempts, but each name still opens its own context and waits out its own timeout, only now in a line, which takes longer overall. A retry time per name does not fit either, since every new name would have to discover the same outage for itself. A permanently open context would save the most connections, but then I would have to decide when it has gone bad. One context per turn avoids that question and is only ever used by the turn's thread.

Not every exception means an outage. A failure to build the context does, and so does PrincipalServerDownException from the search. Anything else raised while reading one account, such as an ambiguous match, says something about that account only. The inner catch therefore filters out the server-down case, logs the rest with the existing message and moves to the next name. Treating every exception as an outage would let one awkward account repeatedly stop the lookups of everyone queued behind it.

On an outage the order of steps matters. I set the end of the pause first and then empty the queue, removing each name's marker as it comes out. Names arriving after that point are turned away by the check at the top of Tazele. Markers must not be left behind, because a name with a marker but no queue entry could never be queued again. The name being read when the server goes away loses its marker in the inner finally, so it is covered too. I drop the waiting names instead of keeping them, since the next read asks for them anyway.

The other delicate point is the end of a turn. A read may enqueue a name just after the last TryDequeue came back empty but before the turn gives up its flag. TurBaslat then sees a turn running and returns, and the name would sit there with its marker set. So the finally clears _turKosuyor with an interlocked exchange and then looks at the queue once more, starting another turn if something is there. At worst, a name that slips past the pause check during a failure costs one additional attempt.

The handling of a missing user has to change along with this. Inside the loop, the present return would leave the method and end the turn with names still queued, and the recheck would then open a fresh connection for them. It becomes a continue, so the finally still frees the marker and the same context serves the next name. The cached value of a missing user stays untouched, as now.

The pause is 30 seconds and is measured with Environment.TickCount64, so a corrected system clock cannot stretch or shorten it. The class summary mentions a 60-second verification, and a pause shorter than that lets each such round try the domain again once. The price is that after the domain returns, a changed account state may be noticed up to 30 seconds later than today. Another consequence is that names are read in sequence, so one slow search delays those behind it. Against the fifteen-minute Tazelik I find both acceptable, and the comments on DevreDisiMi should mention the pause.

Callers need no change. The account status service asks DevreDisiMi for a plain bool, and that signature and its immediate answer stay. The log does differ: an unreachable domain now gives one debug line for the whole turn in place of one per name, while a failure tied to a single account keeps its present text.

PrincipalContext is created directly here, so a unit test against a simulated domain would need a seam I do not want to add for this alone. What can be pinned down is the outage side: with an unresolvable domain configured, reading several names returns false each time without waiting, a single outage line is logged, and further reads inside the pause log nothing more. Against a real test domain, I would queue a missing user ahead of a disabled one and check that the disabled one is still reported on a later read.

@@ -8,11 +8,15 @@
 /// paylaşılan AD durum önbelleği. Giriş döngüsünü ve canlı oturum doğrulamayı BLOKLAYAN AD
 /// sorgusu (güvenilmeyen etki alanında 10 sn zaman aşımı) yerine "son bilinen durum"u anında döner;
 /// gerçek disable bilgisi arkada (kabul anında / 60 sn doğrulamada) taze okunup önbelleğe yazılır.
+/// Bekleyen adlar tek turda, tek etki alanı bağlantısı üzerinden sırayla okunur.
 /// </summary>
 public sealed class AdHesapDurumServisi
 {
     /// <summary>AD durumu bu süre içinde güncellenmediyse arka planda yenilenir (devre dışı kalma gecikmesi üst sınırı).</summary>
     private static readonly TimeSpan Tazelik = TimeSpan.FromMinutes(15);
+
+    /// <summary>Etki alanına ulaşılamayınca bu süre boyunca yeni sorgu sıraya alınmaz.</summary>
+    private static readonly TimeSpan KesintiBekleme = TimeSpan.FromSeconds(30);
 
     private readonly IConfiguration _config;
     private readonly ILogger<AdHesapDurumServisi> _logger;
@@ -22,7 +26,13 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (bool Disabled, DateTimeOffset Guncellendi)> _durum
         = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Kuyrukta bekleyen ya da şu an okunan adlar.</summary>
     private readonly ConcurrentDictionary<string, byte> _kosanlar = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentQueue<string> _kuyruk = new();
+    /// <summary>1 iken bir sorgu turu çalışıyor.</summary>
+    private int _turKosuyor;
+    /// <summary>Environment.TickCount64 bu değere ulaşana kadar etki alanı kapalı sayılır.</summary>
+    private long _kesintiBitisi;
 
     public AdHesapDurumServisi(IConfiguration config, ILogger<AdHesapDurumServisi> logger)
     {
@@ -42,6 +52,7 @@
     /// Hesap devre dışı mı (ya da süresi dolmuş mu)? Önbellekten anında; önbellek yaşlıysa veya hiç
     /// sorgulanmadıysa arka planda tazelenir. Tazelik beklenmez, exception/timeout YOK; etki alanı
     /// ulaşılamazsa "etkin" döner (canlı-devre-dışı-bırakmasız eski davranış korunur - güvenli taraf).
+    /// Kesintiden sonra yeni sorgu ancak kısa bir ara geçince gider; bu arada son bilinen durum döner.
     /// </summary>
     public bool DevreDisiMi(string kullaniciAdi)
     {
@@ -58,7 +69,7 @@
 
         Tazele(ad);
         // The first read of an unknown name always answers enabled, so a disabled account can pass
-        // until the background lookup lands.
+        // until the background lookup lands; during an outage pause that lookup is not queued yet.
         return false; // bilinmiyor: beklemeden etkin say, sorgu arkada
     }
 
@@ -76,12 +87,24 @@
         _durum[Sadelestir(kullaniciAdi)] = (true, DateTimeOffset.UtcNow);
     }
 
-    /// <summary>Arka planda tek seferlik AD sorgusu (aynı kullanıcı için aynı anda birden fazla gitmez).</summary>
+    /// <summary>Adı AD sorgusu için sıraya koyar (aynı kullanıcı aynı anda birden fazla beklemez).</summary>
     private void Tazele(string ad)
     {
-        // Only one lookup per name runs at a time; a caller that loses this race returns at once
-        // and keeps reading the cached value.
+        // While the domain is known to be down nothing is queued; a later read asks again.
+        if (Environment.TickCount64 < Interlocked.Read(ref _kesintiBitisi)) return;
+
+        // A name is queued or read only once at a time; a caller that loses this race returns at
+        // once and keeps reading the cached value.
         if (!_kosanlar.TryAdd(ad, 0)) return;
+
+        _kuyruk.Enqueue(ad);
+        TurBaslat();
+    }
+
+    /// <summary>Çalışan tur yoksa arka planda bir tane başlatır; çalışan tur yeni adları da alır.</summary>
+    private void TurBaslat()
+    {
+        if (Interlocked.CompareExchange(ref _turKosuyor, 1, 0) != 0) return;
 
         _ = Task.Run(() =>
         {
@@ -91,10 +114,38 @@
                 using var ctx = string.IsNullOrWhiteSpace(domain)
                     ? new PrincipalContext(ContextType.Domain)
                     : new PrincipalContext(ContextType.Domain, domain);
+                KuyruguIsle(ctx);
+            }
+            catch (Exception ex)
+            {
+                // Etki alanı ulaşılamaz: önbellekteki (varsa) değerler eski kalır. The pause is set
+                // before the queue is emptied, so names arriving meanwhile are already turned away.
+                Interlocked.Exchange(ref _kesintiBitisi,
+                    Environment.TickCount64 + (long)KesintiBekleme.TotalMilliseconds);
+                while (_kuyruk.TryDequeue(out var ad)) _kosanlar.TryRemove(ad, out _);
+                _logger.LogDebug(ex, "[AD] Etki alanina ulasilamadi, sorgulara {Saniye} sn ara verildi",
+                    KesintiBekleme.TotalSeconds);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _turKosuyor, 0);
+                // A name queued just as this turn ended would otherwise sit there with its marker set.
+                if (!_kuyruk.IsEmpty) TurBaslat();
+            }
+        });
+    }
+
+    /// <summary>Kuyruktaki adları verilen bağlantıyla sırayla okur; sunucu düşerse istisna tura çıkar.</summary>
+    private void KuyruguIsle(PrincipalContext ctx)
+    {
+        while (_kuyruk.TryDequeue(out var ad))
+        {
+            try
+            {
                 using var user = UserPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, ad);
                 // An unknown user leaves any cached value and its old timestamp as they were, so
                 // the next read tries again.
-                if (user is null) return; // bulunamadı; bu turu sessizce bırak
+                if (user is null) continue; // bulunamadı; sessizce sıradaki ada geç
 
                 // A null expiration date compares as false here, so an account with no end date
                 // never counts as expired; the date is converted to UTC before comparing with now.
@@ -106,17 +157,17 @@
                     _logger.LogInformation("[AD] Hesap kullanilamaz ({Sebep}): {Kullanici} - oturumu dusurulecek",
                         siresiDolmus ? "suresi doldu" : "devre disi", ad);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not PrincipalServerDownException)
             {
-                // Etki alanı ulaşılamaz: önbellekteki (varsa) değer eski kalır. Debug'da iz.
+                // Yalnız bu ad okunamadı: önbellekteki (varsa) değer eski kalır, tur sürer. Debug'da iz.
                 _logger.LogDebug(ex, "[AD] Hesap durumu okunamadi: {Kullanici}", ad);
             }
             finally
             {
                 // Removing the marker in finally lets the next stale read start a new lookup even
-                // after a failure or an unknown user.
+                // after a failure or an unknown user; after an outage, once the pause is over.
                 _kosanlar.TryRemove(ad, out _);
             }
-        });
+        }
     }
 }
